A loader chunk's header word count and its payload can disagree without anyone being told. A code segment or memory block with more than 32767 words gets a wrapped count, so whoever reads the loader data misjudges where the next chunk starts. Reading data whose payload ends before the counted words fails with an unrelated argument error.

Refuse oversized segments and blocks with an ArgumentException that states the limit and the size given. Report a cut-short payload with the FirmwareException already used for a bad loader format. The bytes produced for valid input must stay exactly the same, including the swapped halves for 4-byte code segments.

The header of a chunk carries a 16-bit word count, and everything after it is payload. Anyone walking a loader image depends on those two agreeing: the loader code moves its index on by 6 plus SizeInWords times the word size. If the count is wrong, the walk lands in the middle of a payload or goes backwards. So I treat the agreement between count and payload as something the chunk itself has to guarantee.

Today nothing guarantees it. The SizeInWords setter casts its value to Int16 and stores the two resulting bytes, so a larger value is wrapped silently. The segment constructor assigns the number of words and then appends every byte it has. The block constructor assigns block.Data.Length and then appends word by word. Neither compares the length with what the field can hold.

Two sizes show the damage. A block of 32768 words stores the bytes 00 80, which the getter reads back as -32768, and the buffer constructor then refuses that chunk because it wants a positive count. A block of 70000 words is worse: the low 16 bits are 4464, a perfectly plausible count. A reader takes 4464 words and looks for the next header inside the remaining payload. In both cases the writer has already finished without complaint.

The reading side has the mirror problem. The buffer constructor takes the count, checks that it is positive, and walks the payload with BitConverter. Take a 2-byte space with the header at offset 0, a count of 3 and a buffer of 10 bytes. The loop reads offsets 6 and 8, then asks for a word at 10 and gets an ArgumentOutOfRangeException about a start index. The data is simply a bad loader format, and the parser has a FirmwareException for that.

The cause of the writing fault is that each constructor does two separate jobs in its own way: it sets the count, and somewhere below it appends bytes. The segment constructor even converts its words twice, first into dataAsBytes and then into croppedData or swappedData. A check pasted into each of them would work, but it would leave the pairing of count and bytes to whoever writes the next loop.

I prefer one route for writing. WritePayload takes the words and a way of turning one word into bytes, checks the number of words, encodes them all into one array, and hands count and bytes to AppendPayload. That small method sets SizeInWords and appends the payload in consecutive statements. The buffer constructor already has encoded bytes, so it calls AppendPayload directly after its own checks. Every constructor that carries a payload then ends at the same point.

Putting the range check into the setter is the obvious alternative, since the cast lives there. I leave the setter's behaviour alone because it is a public override and other code may assign to it; changing what it accepts reaches further than the need. Checking in WritePayload also means the limit is tested before the payload array is allocated, and the message can speak of the words given. A comment on the cast tells the next reader where the range is enforced.

The limit has to be Int16.MaxValue and not 65535. The field is 16 bits wide, so treating it as unsigned looks tempting, but both the getter and the buffer constructor read it with BitConverter.ToInt16 and the latter rejects anything not above zero. Accepting larger counts changes how the stored format is interpreted, and firmware probably depends on it too. With 32767 words the stored bytes are FF 7F and still read back correctly; with 32768 the constructor now throws.

The difference between segments and blocks must survive the merge. A 4-byte segment word goes through ExConversions.SwapUpperAndLower16Bits, while a 4-byte block word is stored as BitConverter gives it. Judging by the method's name, 0x00010002 in a segment becomes 0x00020001, and in a block it stays as it is. That is easy to lose when two loops become one, so the encoding is passed in: GetSegmentWordBytes does the swap for 4-byte words and falls back to GetWordBytes otherwise.

The casts stay strict as well. Both constructors unbox to the exact integer type of the word size, so a boxed UInt16 in a 2-byte space fails with InvalidCastException now and still does afterwards. GetWordBytes keeps the 1, 2, 4 and 8 byte cases and the LayoutException for other sizes. The segment constructor keeps its own refusal of anything but 2 and 4 byte spaces with the text it has, odd wording included, because rewording it is a separate matter.

For reading, I compare the bytes left after the header with the counted length before copying anything. In the 10-byte example, 4 bytes are left and 6 are needed, so the constructor throws FirmwareException with Resources.BadLoaderFormat. With 12 bytes the comparison passes and the six payload bytes are copied as they stand. Extra bytes after the payload are fine, since another chunk normally follows. A non-positive count keeps its ArgumentException and message.

Copying the bytes in one piece gives the same result as the present loops, provided that AppendData for a short or an int stores the bytes BitConverter would produce. It probably does, because the header address is appended that way and read back with BitConverter.ToInt16, but I want a round trip to confirm it. One append per chunk probably also saves work for large payloads, though that is a side benefit and not the reason.

An empty block deserves a look. Today it gets a count of 0 and its loop never runs; now it gets a count of 0 and one append of an empty array. The segment constructor already appends an empty array when its data is empty, so this asks nothing new of AppendData. I also have to check whether anything above the loader catches ArgumentException to detect a truncated image, since that case now arrives as a FirmwareException.

Tests should pin the boundary on both writing constructors: 32767 words accepted with SizeInWords equal to 32767, and 32768 refused with ArgumentException. A 4-byte segment and a 4-byte block holding the same value should show swapped and unswapped bytes respectively. For reading, a count of 3 in a 2-byte space should succeed with 12 bytes and throw FirmwareException with 10 and with 11. Repeating that at a non-zero offset guards the arithmetic on the bytes left.

@@ -2,8 +2,9 @@
  * Builds and parses a chunk with a six-byte header (a marker byte, a zero byte, a 16-bit start
  * address and a 16-bit word count), followed by the payload words. Every constructor chains to the
  * (space, address) one, which writes the header with a zero count; the segment, buffer and block
- * constructors then set SizeInWords and append payload bytes. ToMemoryBlock reads the bytes after
- * the header back into a block typed by word size.
+ * constructors then store the word count and the payload together through AppendPayload, after
+ * checking that the two agree. ToMemoryBlock reads the bytes after the header back into a block
+ * typed by word size.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private const int dataOffset = 3 * sizeof(Int16);
 
+        /// <summary>
+        /// The header stores the word count as a signed 16-bit value, so a chunk cannot describe
+        /// more words than this.
+        /// </summary>
+        private const int maximumSizeInWords = Int16.MaxValue;
+
 
         public short SpaceType
         {
@@ -73,6 +80,8 @@
             }
             set
             {
+                // The cast keeps only the low 16 bits; the constructors make sure that the count
+                // fits before they store it.
                 var bytes = BitConverter.GetBytes((Int16)value);
                 // Overwrites offsets 4 and 5 when they exist and otherwise appends; the
                 // constructors write the six-byte header first, so they take the overwrite path.
@@ -118,63 +127,55 @@
         }
 
         /// <summary>
+        /// Encodes the words with the given conversion and stores them behind the header. Throws
+        /// ArgumentException when there are more words than the header can count.
+        /// </summary>
+        private void WritePayload(Array words, Func<object, int, byte[]> getWordBytes)
+        {
+            if (words.Length > maximumSizeInWords)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "A chunk can hold at most {0} words, but {1} were given.", maximumSizeInWords, words.Length));
+            }
+
+            int wordSize = MemorySpace.WordSize;
+            var payload = new byte[words.Length * wordSize];
+            int position = 0;
+
+            foreach (var word in words)
+            {
+                getWordBytes(word, wordSize).CopyTo(payload, position);
+                position += wordSize;
+            }
+
+            AppendPayload(words.Length, payload);
+        }
+
+        /// <summary>
+        /// Stores the word count and the payload in one step. Callers have already checked that
+        /// the count fits the header and matches the payload length.
+        /// </summary>
+        private void AppendPayload(int wordCount, byte[] payload)
+        {
+            SizeInWords = wordCount;
+            AppendData(payload);
+        }
+
+        /// <summary>
         /// The start address is cast to Int16, keeping only its low 16 bits; for example, 0x12345
         /// becomes 0x2345.
         /// </summary>
         internal Coyote3Chunk(CodeSegment segment)
             : this(segment.MemorySpace, (Int16)segment.StartAddress)
         {
-            // Represent data as bytes depending on memoryspace word size
-            var dataAsBytes = new byte[segment.MemorySpace.WordSize * segment.Data.Length];
-
-            // The unboxing casts throw InvalidCastException unless the elements are exactly Int16
-            // for 2-byte spaces or Int32 for 4-byte spaces; any other word size is rejected.
-            if (segment.MemorySpace.WordSize == 2)
-            {
-                for (int i = 0; i < segment.Data.Length; i++)
-                {
-                    BitConverter.GetBytes((Int16)segment.Data.GetValue(i)).CopyTo(dataAsBytes, i * 2);
-                }
-            }
-            else if (segment.MemorySpace.WordSize == 4)
-            {
-                for (int i = 0; i < segment.Data.Length; i++)
-                {
-                    BitConverter.GetBytes((Int32)segment.Data.GetValue(i)).CopyTo(dataAsBytes, i * 4);
-                }
-            }
-            else
+            int wordSize = segment.MemorySpace.WordSize;
+
+            if (wordSize != sizeof(Int16) && wordSize != sizeof(Int32))
             {
                 // Only support for 2 byte words and 4 byte words (Pram)
                 throw new ArgumentException("Only 2/4 byte spaces are unsupported");
             }
 
-            // Equals the number of values; for example, 3 values in a 4-byte space fill 12 bytes
-            // and give a count of 3.
-            SizeInWords = dataAsBytes.Length / segment.MemorySpace.WordSize;
-
-            if (segment.MemorySpace.WordSize == 2)
-            {
-                // Each 2-byte word is read and written back in the same BitConverter order, so the
-                // appended bytes match dataAsBytes.
-                var croppedData = new byte[dataAsBytes.Length];
-                for (int i = 0; i < dataAsBytes.Length; i += segment.MemorySpace.WordSize)
-                {
-                    BitConverter.GetBytes(BitConverter.ToInt16(dataAsBytes, i)).CopyTo(croppedData, i);
-                }
-                AppendData(croppedData);
-            }
-            else
-            {
-                // Each 4-byte word is replaced by the result of
-                // ExConversions.SwapUpperAndLower16Bits before it is appended.
-                var swappedData = new byte[dataAsBytes.Length];
-                for (int i = 0; i < dataAsBytes.Length; i += segment.MemorySpace.WordSize)
-                {
-                    BitConverter.GetBytes(ExConversions.SwapUpperAndLower16Bits(BitConverter.ToInt32(dataAsBytes, i))).CopyTo(swappedData, i);
-                }
-                AppendData(swappedData);
-            }
+            WritePayload(segment.Data, GetSegmentWordBytes);
         }
 
 
@@ -213,48 +214,34 @@
         internal Coyote3Chunk(byte[] buffer, int offset)
             : this(ParseMemorySpace(buffer, offset), BitConverter.ToInt16(buffer, offset + sizeof(UInt16)))
         {
-            SizeInWords = BitConverter.ToInt16(buffer, offset + dataOffset - sizeof(UInt16));
-
-            // Zero is rejected, and so is any count with the top bit set, because the getter reads
-            // it as a signed Int16; for example, 0x8000 reads as -32768.
-            if (SizeInWords <= 0)
+            int wordCount = BitConverter.ToInt16(buffer, offset + dataOffset - sizeof(UInt16));
+
+            // Zero is rejected, and so is any count with the top bit set, because the count is a
+            // signed Int16; for example, 0x8000 reads as -32768.
+            if (wordCount <= 0)
             {
                 throw new ArgumentException(@"SizeInWords must be a positive value.");
             }
 
+            int wordSize = MemorySpace.WordSize;
+
+            if (wordSize != sizeof(Int16) && wordSize != sizeof(Int32))
+            {
+                throw new ArgumentException("Can't chunk other than 2 and 4 byte spaces");
+            }
+
+            // The payload must be complete; for example, a count of 3 in a 2-byte space needs 6
+            // bytes after the header. Bytes beyond that belong to the next chunk.
+            int payloadLength = wordCount * wordSize;
+            if (buffer.Length - offset - dataOffset < payloadLength)
+            {
+                throw new FirmwareException(Resources.BadLoaderFormat);
+            }
+
             // Imitating old firmware's load procedure which doesn't care about word sizes here. The word size is only used by the main processor/firmware.
-            int totalLength = dataOffset + (SizeInWords * MemorySpace.WordSize);
-            int wordSize = MemorySpace.WordSize;
-
-            switch (wordSize)
-            {
-                case sizeof(Int16):  // 2 byte memory spaces
-
-                    // Copies one word per step from offset+6 onward; for example, a count of 3
-                    // reads offsets 6, 8 and 10, and a buffer that ends earlier makes BitConverter
-                    // throw.
-                    for (int i = dataOffset; i < totalLength; i = i + MemorySpace.WordSize)
-                    {
-                        var singleValue = BitConverter.ToInt16(buffer, offset + i);
-                        AppendData(singleValue);
-                    }
-
-                    break;
-
-                case sizeof(Int32):    // 4 byte memory spaces
-
-                    // Same walk in 4-byte steps; for example, a count of 2 reads offsets 6 and 10.
-                    for (int i = dataOffset; i < totalLength; i = i + MemorySpace.WordSize)
-                    {
-                        var singleValue = BitConverter.ToInt32(buffer, offset + i);
-                        AppendData(singleValue);
-                    }
-
-                    break;
-
-                default:
-                    throw new ArgumentException("Can't chunk other than 2 and 4 byte spaces");
-            }
+            var payload = new byte[payloadLength];
+            Array.Copy(buffer, offset + dataOffset, payload, 0, payloadLength);
+            AppendPayload(wordCount, payload);
 
         }
 
@@ -265,36 +252,8 @@
         internal Coyote3Chunk(MemoryBlock block)
             : this(block.MemorySpace, (Int16)block.Address)
         {
-            SizeInWords = block.Data.Length;
-
-            foreach (var datum in block.Data)
-            {
-                byte[] bytes;
-
-                switch (MemorySpace.WordSize)
-                {
-                    case sizeof(byte):
-                        bytes = new byte[] { (byte)datum };
-                        break;
-
-                    case sizeof(Int16):
-                        bytes = BitConverter.GetBytes((Int16)datum);
-                        break;
-
-                    case sizeof(Int32):
-                        bytes = BitConverter.GetBytes((Int32)datum);
-                        break;
-
-                    case sizeof(Int64):
-                        bytes = BitConverter.GetBytes((Int64)datum);
-                        break;
-
-                    default:
-                        throw new LayoutException("Illegal value for word size: {0}", MemorySpace.WordSize.ToString(CultureInfo.InvariantCulture));
-                }
-
-                AppendData(bytes);
-            }
+            // Unlike segment words, 4-byte block words keep the order of their halves.
+            WritePayload(block.Data, GetWordBytes);
         }
 
         /// <summary>
@@ -309,6 +268,45 @@
             }
 
             return findMemorySpaceMarkerDict[memorySpace];
+        }
+
+        /// <summary>
+        /// Converts one boxed word to bytes in BitConverter order. The unboxing casts throw
+        /// InvalidCastException unless the word has exactly the integer type of the word size.
+        /// </summary>
+        private static byte[] GetWordBytes(object word, int wordSize)
+        {
+            switch (wordSize)
+            {
+                case sizeof(byte):
+                    return new byte[] { (byte)word };
+
+                case sizeof(Int16):
+                    return BitConverter.GetBytes((Int16)word);
+
+                case sizeof(Int32):
+                    return BitConverter.GetBytes((Int32)word);
+
+                case sizeof(Int64):
+                    return BitConverter.GetBytes((Int64)word);
+
+                default:
+                    throw new LayoutException("Illegal value for word size: {0}", wordSize.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Converts one word of a code segment to bytes. Each 4-byte word is replaced by the result
+        /// of ExConversions.SwapUpperAndLower16Bits; other words are converted as they are.
+        /// </summary>
+        private static byte[] GetSegmentWordBytes(object word, int wordSize)
+        {
+            if (wordSize == sizeof(Int32))
+            {
+                return BitConverter.GetBytes(ExConversions.SwapUpperAndLower16Bits((Int32)word));
+            }
+
+            return GetWordBytes(word, wordSize);
         }
 
         /// <summary>
